Renaming a pen can fail without the user being told. If the pen cannot be connected, the set button does nothing visible. If the native library reports that writing or reading the name failed, that status is ignored, and whatever the buffer holds is shown as the pen's new name. The user should see which pen failed, at which step, and with which status code.

In btnSetName_Click, every call into the native library returns an int status, but only the connect result is checked. When connectDeviceByMac returns a negative value, the loop just continues, and a nearby comment says the pen is skipped without a message. From the user's side, pressing the set button then does nothing at all. The calls that matter most, setDeviceName and getDeviceName, are called and their results thrown away. If the write fails, the code still reads back, decodes the 50-byte buffer, trims it, assigns the result to DeviceName and refreshes the labels. If the read fails, the buffer may still be all zeros. It then trims to an empty string, and the selected row and txtCurrName end up blank. The catch block only covers exceptions, and a negative status from the native side never throws.

I want each failing step reported on the spot. I'll use the same MessageBox style the handler already uses, which includes a caption and an icon, and each message will carry the pen's MAC and the status code. A connect failure and a write failure are errors, so they use the "错误" caption with the Hand icon, like the existing "设置失败" box. A read-back failure is different, because the name may well have been stored. So it gets a warning that suggests a refresh to confirm the name, and it leaves the entry as it was instead of overwriting it with an empty string. I considered throwing from these branches so the existing catch shows its generic message. But that loses the MAC and the status, and all three cases would look the same, so I'm keeping the messages separate.

Control flow is the part that needs care. After a write or read failure, the loop continues from inside the try, and because connected is already true, the finally block still runs DisConnect. The connection is released exactly as on the success path. A connect failure continues while connected is still false, so no disconnect is attempted, which matches today's behaviour. Because of the early continue, DeviceName, currPridaLin and the labels are only touched once both calls have succeeded. The comments around the connect check and the write/read-back describe the old silent skip, so I'm correcting them to match. The click handler's own re-read also ignores getDeviceName's status, but that path logs its failures rather than showing them, so I'm leaving it alone here.

Two examples. First, suppose connectDeviceByMac returns -1 for a selected pen. Today nothing appears. With the change, a box reads "无法连接设备 <mac>（错误码 -1）…", and the next selected pen is tried. Second, suppose setDeviceName returns -2 after a good connection. Today getDeviceName still runs, the row and labels are set to whatever the buffer holds, and DisConnect runs. With the change, a box names the MAC and -2, DeviceName is untouched, and DisConnect still runs from finally.

A test with a stubbed native layer should pin down four things. A negative connect gives one message and no disconnect. A negative setDeviceName or getDeviceName gives one message, leaves DeviceName unchanged and disconnects exactly once. A fully successful rename behaves exactly as it does now.

@@ -267,9 +267,12 @@
                     {
                         // The MAC text is encoded and its first byte passed by reference, which
                         // gives the native side a pointer to the bytes; a negative status means
-                        // the connection failed, and the pen is skipped without a message.
-                        if (connectDeviceByMac(ref Encoding.Default.GetBytes(macAddr + "\0")[0]) < 0)
+                        // the connection failed, which is reported with the MAC and the status
+                        // before moving on to the next selected pen.
+                        int connectStatus = connectDeviceByMac(ref Encoding.Default.GetBytes(macAddr + "\0")[0]);
+                        if (connectStatus < 0)
                         {
+                            MessageBox.Show(string.Format("无法连接设备 {0}（错误码 {1}），请确认设备已开启后重试", macAddr, connectStatus), "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
                             continue;
                         }
                         connected = true;
@@ -283,10 +286,21 @@
                             byte[] bytes = Encoding.Default.GetBytes(txtName.Text + "\0");
                             // The name is written and then read back into a 50-byte buffer, so the
                             // list and labels show what the pen actually stored rather than the
-                            // typed text.
-                            setDeviceName(ref bytes[0]);
+                            // typed text. A negative status from either call is reported and leaves
+                            // the entry unchanged; the finally block still disconnects.
+                            int setStatus = setDeviceName(ref bytes[0]);
+                            if (setStatus < 0)
+                            {
+                                MessageBox.Show(string.Format("设备 {0} 写入名称失败（错误码 {1}），请重新设置", macAddr, setStatus), "错误", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                continue;
+                            }
                             byte[] numArray = new byte[50];
-                            getDeviceName(ref numArray[0]);
+                            int getStatus = getDeviceName(ref numArray[0]);
+                            if (getStatus < 0)
+                            {
+                                MessageBox.Show(string.Format("设备 {0} 名称已写入，但读取失败（错误码 {1}），请刷新后确认", macAddr, getStatus), "警告", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                continue;
+                            }
                             // TrimEnd with a one-element char array strips trailing '\0'
                             // characters: a read of "Pen01" decodes to those five letters plus 45
                             // zero characters, which trims to "Pen01".
